The world look-up is meant to know which area each stage belongs to, but that relation is never created or filled, so a stage's area cannot be obtained from it. A known stage id should give its area and an unknown one null, so callers need not search every area themselves.

The class has a `stageToArea` field for the link from a stage to its area, yet the constructor only creates `areas`, `stages`, `slots` and the two index lists. The stage loop records each `StageId` in `stageIndexLookUp` and in `stages`, then moves on without noting that the stage came from `currentArea`. The field therefore stays null. Nothing breaks on its own today, but the relation is lost, and the first code to read the field would fail with a `NullReferenceException`.

I complete the existing map instead of scanning every area's stages on demand. The loop already holds both ids at the moment they are needed, so one more entry per stage is enough and the answer costs two dictionary reads. I fill it right after `stages.Add`, which already throws on a repeated stage id, so the new `Add` cannot become a fresh source of failure. The map is also useless without a way to read it, so I add a public getter, `GetAreaByStage`, next to `GetArea`.

The trap is the unknown id. `GetArea` goes through `GetElementyById`, and sending `stageToArea` through the same helper would give 0 for a missing stage, because the value is an int. If some area has id 0, that would quietly return the wrong area. So the getter checks the result of `TryGetValue` itself and returns null when the stage is absent, passing only a real area id to `GetArea`.

Take an area with id 3 that holds stage 12. At present `stages` knows 12, but nothing ties it to 3. Afterwards, asking for stage 12 gives the area with id 3, and asking for 99, which no area holds, gives null. A test should pin both, use at least two areas so that a stage of the second is not credited to the first, and give one area id 0 to guard the missing-stage case. The existing getters keep their signatures, so current callers such as the slot updater and the position getter need no change.

@@ -29,6 +29,7 @@
             areas = new Dictionary<int, AreaMap>();
             stages = new Dictionary<int, MapStageComponent>();
             slots = new Dictionary<int, MapSlotComponent>();
+            stageToArea = new Dictionary<int, int>();
 
             areaIndexLookUp = new List<int>();
             stageIndexLookUp = new List<int>();
@@ -42,6 +43,7 @@
                 foreach (var currentStage in currentArea.Stages) {
                     stageIndexLookUp.Add(currentStage.StageId);
                     stages.Add(currentStage.StageId, currentStage);
+                    stageToArea.Add(currentStage.StageId, (int)currentArea.Area.Id);
                 }
 
                 foreach (var currentSlot in currentArea.Slots) {
@@ -64,6 +66,17 @@
 
         public AreaMap GetArea(int areaId) => GetElementyById(areas, areaId);
 
+        /// <summary>
+        /// Returns the area that contains the given stage, or null for an unknown stage id.
+        /// </summary>
+        public AreaMap GetAreaByStage(int stageId) {
+            // A missing stage must not fall back to default(int), since 0 could be a real area id.
+            if (stageToArea.TryGetValue(stageId, out var areaId))
+                return GetArea(areaId);
+
+            return null;
+        }
+
         public int GetAreaIndex(int areaId) {
             // A linear search that returns −1 when the id is not present.
             return areaIndexLookUp.IndexOf(areaId);
